A trace item is marked for XML serialization, yet XmlSerializer refuses the type outright, so a trace record cannot be written to an XML file or read back. We want to serialize a TracerItem with the ordinary XmlSerializer and get back an item with the same keys and the same Value. An empty message must return as empty. Characters that XML cannot carry must not make the output unreadable; a visible escape in their place is acceptable. Creating an item without arguments should give an empty record. Existing callers and the in-memory Elements dictionary must keep working as they do now.

The Elements property carries an XmlElement attribute, so whoever wrote it clearly means the record to go through XmlSerializer. But the property is a Dictionary keyed by Keys, and XmlSerializer does not support members that implement IDictionary. It fails while it inspects the type, before any data is looked at, so the attribute promises something that cannot happen. No particular message or exception triggers this; every TracerItem is affected.

There is a second obstacle. XmlSerializer has to create an empty object before it can fill it, which needs a constructor without parameters. The callers I know of in the tracer event handlers all build items with five arguments: message, stack frame, exception, result value and type. Fixing the dictionary alone would therefore only move the failure to the next check, and both have to be solved together.

For the dictionary I keep Elements exactly as a property and mark it XmlIgnore, then put a second property, XmlElements, beside it that presents the same data as an array of small entries. Each entry has a Key, written as an attribute, and a Text, written as the element's content. XmlSerializer handles arrays of simple classes well. The array is named Elements in the XML and each item Element, so the document uses the name the class already uses.

The obvious alternative is to implement IXmlSerializable and write the XML by hand. I decide against it for two reasons. It makes me responsible for reader positioning, empty elements and the Value property, which XmlSerializer already handles through its own XmlElement attribute. It also changes how DataContractSerializer treats the type, because that serializer gives IXmlSerializable priority. An extra property leaves the private fields alone, so field-based serialization sees the same _oElements as before.

Another option is to change the type of Elements to something serializable. That is out of the question: the event handlers call ContainsKey on it, index it by key and iterate over it as KeyValuePair items. Those calls have to compile and return what they return today, so the dictionary stays the real storage and the array is only a view built on request.

Take an item whose TracerType entry is "Report". Under the present lines, constructing an XmlSerializer for the type throws, and nothing is written. Under the new lines, the XmlElements getter yields an entry with Key TracerType and Text "Report", which serializes as an Element with the attribute Key="TracerType" and the content Report. On reading, the setter puts "Report" back under Keys.TracerType.

An empty message needs some care. An entry whose Text is an empty string has no text node in the XML, so the serializer never assigns Text when reading it back. If Text started as null, the dictionary would end up with a null where it had an empty string. I initialize Text to string.Empty, so an empty value returns as empty. A null value, which someone could put into the dictionary by hand, is written as empty too and comes back that way.

The other trap is characters that XML 1.0 forbids. Messages and exception texts can contain anything, including a zero character or other control codes. Depending on the writer, these either throw during writing or end up as character references that a reader later rejects. One bad character would then cost the whole file, which is a poor result for a trace log.

So the getter passes each value through _ToXmlText. Tab, line feed, carriage return and ordinary characters pass unchanged, and so do proper surrogate pairs. Anything else, including a lone surrogate half and the two code units U+FFFE and U+FFFF, becomes a backslash, a u and four hex digits. A message of the letter a, the control character 1 and the letter b is written as the eight characters a\u0001b. Reading does not turn the escape back, because a message may legitimately contain that very text and the two cases could not be told apart. For a log, seeing that an odd character was there is worth more than dropping it.

Only the array copy is escaped. The strings in Elements stay as they are, so code that reads the record in memory sees the original message. Line endings are the remaining difference: an XML reader may normalize a carriage return plus line feed to a single line feed, unless the writer is told to entitize them. That is normal XML behaviour and under the control of whoever sets up the writer, so I leave it there.

The setter builds a fresh dictionary and assigns it at the end. It uses the indexer and not Add, so a hand-edited file with the same key twice keeps the last value and does not abort the read. A null array gives an empty dictionary, and null entries are skipped. In the getter, a null dictionary gives a null array, since Elements has a public setter that accepts null; the serializer then simply leaves that part out.

The parameterless constructor does nothing. It must not record time, thread or type, because those would describe the moment of reading and not the traced event. The field initializers already give an empty dictionary and Result.Values.Default, which is the right starting point. The constructor is public, so ordinary code can also create an empty item; that is a harmless addition, and no five-argument call can bind to it. The header comment speaks of the constructor as if there were only one, so I add a sentence there about the new one.

The Key names become part of the written format, because the attribute holds the enum name. Renaming a member of Keys later would make old files fail to read, so the comment on the entry's Key says this. Tools that walk all public properties will also notice XmlElements next to Elements. I accept that, since XmlSerializer only handles public members. The helper needs StringBuilder, which means importing System.Text.

A test should serialize an item built with a message, a frame and an exception, read it back, and compare the key sets and Value. Further cases should pin the empty message, a message with a control character that comes back escaped while the original Elements stays untouched, and a valid surrogate pair that survives whole. One more should deserialize a document with a repeated key and expect the last value. The list type derived from List of TracerItem probably serializes as well once the item does, and that still has to be checked.

@@ -4,13 +4,16 @@
  * and thread, tracer type, message, stack frame location, result value and exception details. Each
  * helper catches its own failures and returns a Result that the constructor discards, so a failing
  * helper only leaves its remaining keys out. The Value property ends up holding the constructor's
- * own status, not the eValue argument.
+ * own status, not the eValue argument. The parameterless constructor calls none of the helpers; it
+ * exists so that XmlSerializer can create an empty item and fill it. In XML the dictionary is
+ * represented by the XmlElements array, because XmlSerializer does not support dictionaries.
  */
 using System;
 using System.Threading;
 using System.Diagnostics;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace System
@@ -59,11 +62,32 @@
 	      WorkstationPlatform
 		}
 		#endregion  Enums
+		#region Nested Types
+		/// <summary>
+		/// One log-entry in the form in which it is written to XML.
+		/// </summary>
+		public class XmlEntry
+		{
+		  /// <summary>
+		  /// Key of the log-entry. The enum name is written, so renaming a member of Keys makes
+		  /// XML written earlier unreadable.
+		  /// </summary>
+		  [XmlAttribute()]
+		  public Keys Key;
+		  /// <summary>
+		  /// Text of the log-entry. An empty text has no node in the XML and is never assigned
+		  /// on reading, hence the initial value.
+		  /// </summary>
+		  [XmlText()]
+		  public string Text = string.Empty;
+		}
+		#endregion Nested Types
 		#region Attributes
 		/// <summary>
 		/// The Dictionary containing all log-entries.
 		/// </summary>
-		[XmlElement()]
+		// XmlSerializer rejects dictionaries, XmlElements carries the entries instead.
+		[XmlIgnore()]
 		public Dictionary<Keys, string> Elements
 		{
 		  get
@@ -83,6 +107,43 @@
 		Dictionary<Keys, string> _oElements = 
 			new Dictionary<Keys, string>();
 		/// <summary>
+		/// The log-entries as an array, meant for XmlSerializer only. Use Elements in code.
+		/// </summary>
+		[XmlArray("Elements")]
+		[XmlArrayItem("Element")]
+		public XmlEntry[] XmlElements
+		{
+		  get
+		  {
+			if(this._oElements == null)
+			  return null;
+
+			List<XmlEntry> oEntries = new List<XmlEntry>(this._oElements.Count);
+			foreach(KeyValuePair<Keys, string> oPair in this._oElements)
+			{
+			  XmlEntry oEntry = new XmlEntry();
+			  oEntry.Key = oPair.Key;
+			  oEntry.Text = _ToXmlText(oPair.Value);
+			  oEntries.Add(oEntry);
+			}
+			return oEntries.ToArray();
+		  }
+		  set
+		  {
+			Dictionary<Keys, string> oElements = new Dictionary<Keys, string>();
+			if(value != null)
+			{
+			  foreach(XmlEntry oEntry in value)
+			  {
+				// The indexer lets the last entry win if a key is repeated in the XML.
+				if(oEntry != null)
+				  oElements[oEntry.Key] = oEntry.Text;
+			  }
+			}
+			this._oElements = oElements;
+		  }
+		}
+		/// <summary>
 		/// Wrapped Result-value
 		/// </summary>
 		[XmlElement()]
@@ -103,6 +164,15 @@
 		Result.Values _eValues = Result.Values.Default;
 		#endregion Attributes
 		#region Constructor
+		/// <summary>
+		/// Creates an empty TracerItem Object, needed by XmlSerializer.
+		/// </summary>
+		public TracerItem()
+		{
+		  // No defaults are applied here: time and thread would describe the moment of reading
+		  // and not the traced event.
+		}
+
 		/// <summary>
 		/// Creates TracerItem Object.
 		/// </summary>
@@ -148,6 +218,50 @@
 		}
 		#endregion Constructor
 		#region Methods
+
+		/// <summary>
+		/// Replaces characters which XML 1.0 cannot carry by a visible escape, for example
+		/// the control character 1 by \u0001. The escape is not reverted on reading.
+		/// </summary>
+		/// <param name="sText">Text of a log-entry, may be null.</param>
+		/// <returns>Text which is safe to write, never null.</returns>
+		private static string _ToXmlText(
+			    string sText)
+		{
+		  if(string.IsNullOrEmpty(sText))
+			return string.Empty;
+
+		  StringBuilder oText = new StringBuilder(sText.Length);
+		  for(int i = 0; i < sText.Length; i++)
+		  {
+			char c = sText[i];
+			if(char.IsHighSurrogate(c)
+				&& i + 1 < sText.Length
+				&& char.IsLowSurrogate(sText[i + 1]))
+			{
+			  // A complete surrogate pair is valid, only single halves are not.
+			  oText.Append(c);
+			  i++;
+			  oText.Append(sText[i]);
+			}
+			else if(_IsXmlChar(c))
+			  oText.Append(c);
+			else
+			  oText.Append("\\u").Append(((int)c).ToString("X4"));
+		  }
+		  return oText.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a single character is allowed in XML 1.0 text
+		/// </summary>
+		private static bool _IsXmlChar(
+			    char c)
+		{
+		  if(c < ' ')
+			return c == '\t' || c == '\n' || c == '\r';
+		  return !char.IsSurrogate(c) && c < '\uFFFE';
+		}
 
 		/// <summary>
 		/// Adds default information to TracerItem object.
